When the AMC site has several bindings, saving a port on the Site Configuration screen puts every binding that has a port onto that number, so an HTTPS binding on 443 is pulled onto the HTTP port. Only the bindings on the port the screen shows should move, and the rest should keep theirs. IPv6 bindings should be saved too instead of making the save fail. If a moved binding would match another binding of the site, nothing should be saved. The firewall rule should swap just the old port when it lists it separately, and otherwise hold only the new port, as today.

The screen has one port number, but a site can have many bindings, and reading and writing disagree about what that number means. GetPortNumber returns the port of the first binding whose EndPoint.Port is not zero. SetPortNumber then loops over all of target.Bindings, skips only those with port 0, and writes the new number into every other one. What the user edits is one port, while what gets changed is every port on the site.

Take a site with the bindings "*:80:" and "*:443:". The screen shows 80. The user enters 8080, and the present loop produces "*:8080:" twice. The second binding never had anything to do with the number on the screen. Saving 80 again without changing it is just as bad, because "*:443:" is rewritten to "*:80:". At best the second endpoint is lost, and IIS probably rejects the pair at commit or when the site starts.

The way BindingInformation is taken apart is a second problem in the same loop. It splits on every colon and returns false unless there are exactly three parts. For "*:80:" that works. An IPv6 binding such as "[::1]:80:" splits into "[", "", "1]", "80" and an empty part, which is five, so the method gives up before CommitChanges. One IPv6 binding with a port is enough to make the whole port change impossible, even though the text is a perfectly ordinary "ip:port:host".

The firewall rule has the same flaw as the bindings. LocalPorts is overwritten with port.ToString(), whatever it held before. A rule listing "80,443" ends up as "8080". While all bindings were forced onto one port that was at least consistent, but once 443 is allowed to stay on the site it would leave that binding without its entry in the rule. So the rule has to follow the same idea as the bindings: the shown port moves and the others stay.

I want a single definition of the shown port, used by both directions. GetSitePort takes a Site, checks that it has an application whose path contains SITE_ADDRESS, and returns the first nonzero binding port or 0. GetPortNumber delegates to it, and SetPortNumber calls it on the freshly loaded target. That preserves what the screen displays today and guarantees that the value being replaced is picked by the same rule as the value being shown.

I could instead change only the first binding, which would be the smallest fix. But a site may well have "*:80:" and "*:80:intranet" side by side, serving the same port under different host names. Moving just one of them would split something the user sees as one port. Selecting every binding whose port equals the current one moves both, giving "*:8080:" and "*:8080:intranet", and still leaves 443 alone. Reading the old number from the view model is no use either, since by then it holds the new value.

For the binding text I search for the separators from the end instead of splitting. The host part contains no colon, so the last colon precedes the host and the one before it precedes the port. Everything before that is the address, colons included. "[::1]:80:" becomes "[::1]:8080:", and "*:80:" still becomes "*:8080:". If there are not two colons, the helper returns null and SetPortNumber returns false, just as it does today for text with too few parts.

Leaving other bindings in place introduces a case that needs an answer: the user may choose a port that one of them already uses. With "*:80:" and "*:443:", entering 443 would turn the first into an exact copy of the second. I compare each moved text with the texts of the bindings that stay and return false on a match. The comparison ignores case because host names do. It also ignores the protocol, because HTTP and HTTPS cannot both serve the same address, port and host.

That check must not be too broad. "*:80:a" moved to 8080 next to "*:8080:b" gives two different binding texts, which is a legitimate setup, so comparing only the port numbers would refuse too much. Comparing the full text refuses just the real duplicate. A refusal can happen after an earlier binding in the loop has been changed in memory, but CommitChanges has not run at that point, so nothing reaches the configuration.

I build the list of moving bindings and the list of staying texts before changing anything. The filter depends on EndPoint.Port, which probably follows BindingInformation, so enumerating lazily while assigning would be fragile. Saving the same number again finds that the moved text equals the existing one and leaves the binding as it is.

For LocalPorts I split on commas, trim the entries, swap the one equal to the current port and join them again. "80,443" moving from 80 to 8080 becomes "8080,443", and "80" becomes "8080" as now. A rule that already lists the new port would get it twice, so I apply Distinct. A range entry such as "8000-8010" passes through untouched, because it never equals a single port number.

When the current port is not an entry of its own, for example with "*", an empty list or a range that merely covers it, I fall back to what happens today and set the list to the new port alone. Appending to "*" would hardly make a valid list, and cutting a range apart is more than this screen should do. The fallback also helps after a save where the bindings were committed but the firewall step failed: the next save still puts the new port into the rule. The price is that other entries are dropped in that situation, exactly as they are now.

When GetSitePort returns 0 on save, no binding is touched, the commit goes ahead and the rule gets the new port, which matches the present result when no binding qualifies. The int parameter and bool result of SetPortNumber stay as they are. Elsewhere in the program, the main window presenter only constructs this class with its window, and the application start-up only calls FindAmcPath, so neither needs to change.

Tests should pin down the two string helpers first: "*:80:", "*:80:host", "[::1]:80:" and a text without two colons for the binding, and "80", "80,443", "8080,80", "*" and an empty list for the rule. Against a real IIS configuration I would check that "*:80:" with "*:443:" saved as 8080 leaves 443 alone, that two host names on port 80 move together, and that choosing 443 there returns false with both bindings unchanged. A site whose only binding is IPv6 should now save.

@@ -108,20 +108,23 @@
             // 0 is returned when no AMC site was found or none of its bindings has a port.
             if (_amcSite == null) { return 0; }
 
-            // Only the first binding with a nonzero port is reported, even when the site has
+            return GetSitePort(_amcSite);
+        }
+
+        /// <summary>
+        /// Get the port of the site that the screen shows and changes
+        /// 画面に表示するポート番号をサイトから取得
+        /// </summary>
+        /// <param name="site">Site to read</param>
+        /// <returns>Port Number, or 0 when there is none</returns>
+        private static int GetSitePort(Site site)
+        {
+            if (!site.Applications.Any(app => app.Path.Contains(SITE_ADDRESS))) { return 0; }
+
+            // Only the first binding with a nonzero port counts, even when the site has
             // several bindings.
-            foreach (var app in _amcSite.Applications)
-            {
-                if (app.Path.Contains(SITE_ADDRESS))
-                {
-                    foreach (var binding in _amcSite.Bindings)
-                    {
-                        if (binding.EndPoint.Port != 0) { return binding.EndPoint.Port; }
-                    }
-                }
-            }
-
-            return 0;
+            var first = site.Bindings.FirstOrDefault(b => b.EndPoint.Port != 0);
+            return (first == null) ? 0 : first.EndPoint.Port;
         }
 
         /// <summary>
@@ -185,6 +188,7 @@
         /// <summary>
         /// Set the Port Number
         /// ポート番号の設定
+        /// Only the bindings on the port shown on the screen move to the new port.
         /// </summary>
         /// <param name="port">Port Number</param>
         /// <returns>Result of set port</returns>
@@ -199,24 +203,24 @@
                 var target = sm.Sites.First(s => s.Id == _amcSite.Id);
                 if (target == null) { return false; }
 
-                foreach (var app in target.Applications)
-                {
-                    if (app.Path.Contains(SITE_ADDRESS))
+                // Bindings on other ports, and bindings without a port, are left unchanged.
+                int currentPort = GetSitePort(target);
+                if (currentPort != 0)
+                {
+                    var moving = target.Bindings.Where(b => b.EndPoint.Port == currentPort).ToList();
+                    var staying = target.Bindings.Where(b => b.EndPoint.Port != currentPort)
+                        .Select(b => b.BindingInformation).ToList();
+
+                    foreach (var binding in moving)
                     {
-                        foreach (var binding in target.Bindings)
+                        // Both failures return before CommitChanges, so nothing is saved.
+                        var moved = ReplaceBindingPort(binding.BindingInformation, port);
+                        if (moved == null) { return false; }
+                        if (staying.Contains(moved, StringComparer.OrdinalIgnoreCase)) { return false; }
+
+                        if (moved != binding.BindingInformation)
                         {
-                            // Bindings without a port are left unchanged.
-                            if (binding.EndPoint.Port == 0) { continue; }
-
-                            // BindingInformation has the form "ip:port:host", with the port in the
-                            // middle part; for example "*:80:" becomes "*:8080:" for port 8080.
-                            // Any other part count returns before CommitChanges, so nothing is
-                            // saved.
-                            var bindingInfo = binding.BindingInformation.Split(':');
-                            if (bindingInfo.Length != 3) { return false; }
-
-                            bindingInfo[1] = string.Format("{0}", port);
-                            binding.BindingInformation = string.Join(":", bindingInfo);
+                            binding.BindingInformation = moved;
                         }                        
                     }
                 }
@@ -243,9 +247,9 @@
                 {
                     Console.WriteLine("Role : {0} Protocol {1} Ports {2}", rule.Name, rule.Protocol, rule.LocalPorts);
 
-                    // Replaces the rule's whole local port list with this single port; its other
-                    // settings stay as they were.
-                    rule.LocalPorts = port.ToString();
+                    // Only the local port list changes; the rule's other settings stay as they
+                    // were.
+                    rule.LocalPorts = ReplaceRulePort(rule.LocalPorts, currentPort, port);
                 }
 
                 // Keeps the site object from this manager so later lookups by Id use it.
@@ -253,6 +257,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replace the port in a binding information text
+        /// バインド情報のポート番号の置換
+        /// </summary>
+        /// <param name="bindingInformation">Text of the form "ip:port:host"</param>
+        /// <param name="port">Port Number</param>
+        /// <returns>New text, or null when the text has no port part</returns>
+        private static string ReplaceBindingPort(string bindingInformation, int port)
+        {
+            // An IPv6 address has colons of its own, so the separators are searched from the end;
+            // for example "[::1]:80:" becomes "[::1]:8080:" for port 8080.
+            int hostSeparator = bindingInformation.LastIndexOf(':');
+            if (hostSeparator <= 0) { return null; }
+            int portSeparator = bindingInformation.LastIndexOf(':', hostSeparator - 1);
+            if (portSeparator < 0) { return null; }
+
+            return string.Format("{0}:{1}{2}", bindingInformation.Substring(0, portSeparator),
+                port, bindingInformation.Substring(hostSeparator));
+        }
+
+        /// <summary>
+        /// Replace the current port in the local port list of a firewall rule
+        /// ファイアウォール規則のポート番号の置換
+        /// </summary>
+        /// <param name="localPorts">Comma separated port list</param>
+        /// <param name="currentPort">Port Number to replace</param>
+        /// <param name="port">New Port Number</param>
+        /// <returns>New port list</returns>
+        private static string ReplaceRulePort(string localPorts, int currentPort, int port)
+        {
+            if (string.IsNullOrEmpty(localPorts)) { return port.ToString(); }
+
+            // Without an entry of its own for the current port (for example "*" or a range), the
+            // new port becomes the whole list.
+            var ports = localPorts.Split(',').Select(p => p.Trim()).ToList();
+            var current = currentPort.ToString();
+            if (!ports.Contains(current)) { return port.ToString(); }
+
+            return string.Join(",", ports.Select(p => p == current ? port.ToString() : p).Distinct());
         }
 
         /// <summary>
